Disposing a RevitCommandId or a ContextMenuManager always disposes the proxy it wraps, even when that proxy was handed in by code that still needs it. Internal code therefore cannot wrap a shared proxy for a short time and clean up after itself without ending the proxy for everyone else. We want a way to say, when wrapping an existing proxy, that it belongs to someone else and must survive the wrapper. Such a wrapper should count as invalid once disposed, and code should be able to tell the two kinds apart. Existing construction must behave as it does today.

Both wrappers hold a proxy in m_proxy, and in the disposing branch each one reads that field and, if it is not null, calls Dispose on it. Nothing in that branch asks where the proxy came from. A RevitCommandId built from a name and an id makes its proxy through RevitCommandIdProxy.Create, so ending it there is right. One built from an object merely received the proxy, yet it ends it in the same way, and the comment in the name and id constructor says so outright.

The need follows from that. An incoming proxy may have another holder: a second wrapper, or some internal code that keeps the proxy itself. Whoever wraps it briefly has two poor choices today. Disposing the wrapper takes the proxy away from the other holder, and not disposing it breaks the usual contract of a disposable object. The missing piece is knowledge of ownership, which only the code doing the wrapping has.

Take a proxy P that is valid, with wrapper A already around it. Under the present lines, new RevitCommandId(P) gives a wrapper B, and disposing B reaches the non-null check and calls P.Dispose(). A still points at P, so A.IsValidObject now asks a disposed proxy and probably gets false. A has done nothing wrong and cannot know why it stopped working.

Under the new lines the caller writes new RevitCommandId(P, false). Disposing B goes to the other side of the ownership test, P.Dispose() is never called, and A.IsValidObject still gets whatever P reports, which is true if nothing else has ended P. B.IsValidObject gives false, because B itself is finished. With new RevitCommandId(P), or with true as the second argument, the sequence is the same as today.

I state ownership at construction because that is the moment the responsibility is decided. A settable property would also work, but it leaves a gap in which a wrapper is disposable with the wrong setting, and it raises the question of what changing it after disposal means. A readonly field set in the constructor has neither problem. Setting m_proxy to null before disposing would also spare the proxy, but it is a trick every caller would have to know about, and it makes IsValidObject throw afterwards.

The one-argument constructors stay and pass true to the new overloads. Keeping them matters because program code gets command ids from lookups such as RevitCommandId.LookupCommandId and LookupPostableCommandId, and those probably build their results from a proxy. An optional parameter on the existing constructor would serve source callers, but it would change the constructor's signature, and anything that finds it by reflection with a single argument would miss it. A separate overload avoids that risk.

Adding a two-argument constructor to RevitCommandId raises the question of overload resolution, since one taking a string and a UInt32 is already there. A bool does not convert to UInt32, and no integer converts to bool, so the second argument always settles the choice. Existing calls with a name and an id keep binding where they do now.

The ownership field starts as true rather than relying on each constructor to set it. RevitCommandIdProxy.Create is called in a constructor that never mentions ownership, and the parameterless ContextMenuManager constructor is in the same position. RevitCommandId is a partial class too, so another constructor could exist in its other part. With a default of true, each of these keeps disposing its proxy, and only an explicit false changes the outcome.

Validity needs its own thought. Today the getter simply forwards to the proxy, and after an ordinary disposal the proxy has been disposed, so the answer is probably false. If the proxy is spared and the getter still only forwards, a disposed borrowing wrapper would go on answering true, which is misleading. I therefore record the end of the borrowing in a second flag and have the getter return false when it is set. Owning wrappers never set it, so their answer still comes entirely from the proxy.

A failed cast deserves care because its behaviour is deliberate. If the object passed in is a plain string, the as cast leaves m_proxy null and IsValidObject throws. That remains so for owning wrappers at any time and for borrowing wrappers still in use. The one difference is a borrowing wrapper that has been disposed, which reports false before it ever touches the null proxy. The comments in the RevitCommandId constructor and getter have to say this, since the present wording claims the proxy alone decides.

Disposing twice stays harmless on the new path, because it only sets a flag that is already set. When the call arrives without the disposing flag, neither side of the ownership test runs, so the flag is not set either and the proxy is left alone as before. I also leave m_proxy in place after a borrowing wrapper is disposed, just as the owning path leaves it in place today. Internal code that still reaches for the proxy through a disposed borrowing wrapper will thus find a live one. Refusing that would be a separate rule for every member, and I do not want to mix it in here.

Code that receives a wrapper from elsewhere may also need to know whether disposing it ends the proxy. I expose that as an internal read-only property beside the validity check in both classes. It stays internal because proxies are an internal matter: a public caller has no way to choose ownership, and adding it to the public surface would only invite questions it cannot act on.

Both classes get the same treatment. Their disposal branches have the same shape, and ContextMenuManager also accepts an existing proxy as a plain object, so it has the same gap. A shared base class could hold the two flags, but it would change the public inheritance of RevitCommandId for the sake of a few lines, and the file already keeps the two wrappers parallel instead of sharing code.

A test should pin down four things for each class. Disposing a wrapper made with false leaves a valid proxy valid, while the wrapper itself reports false. Disposing one made with the single argument, or with true, still disposes the proxy. A wrapper that makes its own proxy reports itself as the owner. And a borrowing wrapper around an object of the wrong type throws from IsValidObject while in use, disposes without an exception, and then gives false. Whether proxies can be created outside a running Revit session still has to be checked, and that probably decides where such tests can live.

@@ -46,15 +46,28 @@
     }
 
     internal RevitCommandId(Object proxy)
+      : this(proxy, true)
+    {
+      // The wrapper takes the proxy over: disposing the wrapper disposes the proxy.
+    }
+    /// <summary>
+    /// Wraps an existing proxy and states who is responsible for disposing it.
+    /// </summary>
+    /// <param name="proxy">The RevitCommandIdProxy to wrap.</param>
+    /// <param name="ownsProxy">
+    /// If true, disposing this RevitCommandId also disposes the proxy. If false, the proxy belongs
+    /// to someone else and is left alone when this RevitCommandId is disposed.
+    /// </param>
+    internal RevitCommandId(Object proxy, [MarshalAs(UnmanagedType.U1)] bool ownsProxy)
     {
       // An object that is not a RevitCommandIdProxy leaves m_proxy null, and IsValidObject then
-      // throws.
+      // throws, except on a disposed wrapper that does not own its proxy, which reports false.
       this.m_proxy = proxy as RevitCommandIdProxy;
+      this.m_ownsProxy = ownsProxy;
     }
     internal RevitCommandId(string name, UInt32 id)
     {
-      // This wrapper disposes the proxy it creates, as it does one passed to the other
-      // constructor.
+      // This wrapper owns the proxy it creates, so disposing the wrapper disposes the proxy.
       this.m_proxy = RevitCommandIdProxy.Create(name, id);
       // Keeps the object reachable until the proxy field is set.
       GC.KeepAlive(this);
@@ -75,9 +88,17 @@
     {
       if (disposing)
       {
-        RevitCommandIdProxy proxy = this.m_proxy;
-        // Guarded so disposal after a failed cast does not throw.
-        if (proxy != null) ((IDisposable)proxy).Dispose();
+        if (this.m_ownsProxy)
+        {
+          RevitCommandIdProxy proxy = this.m_proxy;
+          // Guarded so disposal after a failed cast does not throw.
+          if (proxy != null) ((IDisposable)proxy).Dispose();
+        }
+        else
+        {
+          // The proxy belongs to someone else, so only this wrapper's use of it ends here.
+          this.m_borrowEnded = true;
+        }
       }
       GC.KeepAlive(this);
     }
@@ -93,16 +114,37 @@
       [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       get
       {
-        // Validity is decided by the proxy alone; a null proxy throws rather than reporting false.
+        // A borrowed proxy outlives the wrapper, so it cannot tell that the wrapper was disposed.
+        if (this.m_borrowEnded) return false;
+
+        // Otherwise the proxy decides; a null proxy throws rather than reporting false.
         bool ret = this.getProxyAsRevitCommandIdProxy().IsValidObject;
         GC.KeepAlive(this);
         return ret;
       }
     }
 
+    /// <summary>
+    /// Returns true when disposing this RevitCommandId also disposes the proxy it wraps.
+    /// </summary>
+    internal bool OwnsProxy
+    {
+      [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+      get
+      {
+        return this.m_ownsProxy;
+      }
+    }
+
     #endregion
 
     internal RevitCommandIdProxy m_proxy;
+
+    // True unless a constructor is told otherwise, so a wrapper disposes its proxy by default.
+    private readonly bool m_ownsProxy = true;
+
+    // Set when a wrapper that does not own its proxy is disposed.
+    private bool m_borrowEnded;
   }
   #endregion
 
@@ -142,9 +184,23 @@
     }
 
       internal ContextMenuManager(Object proxy)
+        : this(proxy, true)
+    {
+      // The wrapper takes the proxy over: disposing the wrapper disposes the proxy.
+    }
+    /// <summary>
+    /// Wraps an existing proxy and states who is responsible for disposing it.
+    /// </summary>
+    /// <param name="proxy">The ContextMenuManagerProxy to wrap.</param>
+    /// <param name="ownsProxy">
+    /// If true, disposing this ContextMenuManager also disposes the proxy. If false, the proxy
+    /// belongs to someone else and is left alone when this ContextMenuManager is disposed.
+    /// </param>
+    internal ContextMenuManager(Object proxy, [MarshalAs(UnmanagedType.U1)] bool ownsProxy)
     {
       // A failed cast leaves m_proxy null, as in RevitCommandId.
       this.m_proxy = proxy as ContextMenuManagerProxy;
+      this.m_ownsProxy = ownsProxy;
     }
     internal ContextMenuManager()
     {
@@ -169,10 +225,18 @@
     {
       if (disposing)
       {
-        ContextMenuManagerProxy proxy = this.m_proxy;
-        // Releases only on explicit disposal; the finalizer path leaves the proxy to its own
-        // finalizer.
-        if (proxy != null) ((IDisposable)proxy).Dispose();
+        if (this.m_ownsProxy)
+        {
+          ContextMenuManagerProxy proxy = this.m_proxy;
+          // Releases only on explicit disposal; the finalizer path leaves the proxy to its own
+          // finalizer.
+          if (proxy != null) ((IDisposable)proxy).Dispose();
+        }
+        else
+        {
+          // The proxy belongs to someone else, so only this wrapper's use of it ends here.
+          this.m_borrowEnded = true;
+        }
       }
       GC.KeepAlive(this);
     }
@@ -188,15 +252,36 @@
       [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
       get
       {
+        // A borrowed proxy outlives the wrapper, so it cannot tell that the wrapper was disposed.
+        if (this.m_borrowEnded) return false;
+
         bool ret = this.getProxyAsContextMenuManagerProxy().IsValidObject;
         GC.KeepAlive(this);
         return ret;
       }
     }
 
+    /// <summary>
+    /// Returns true when disposing this ContextMenuManager also disposes the proxy it wraps.
+    /// </summary>
+    internal bool OwnsProxy
+    {
+      [return: MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+      get
+      {
+        return this.m_ownsProxy;
+      }
+    }
+
     #endregion
 
     internal ContextMenuManagerProxy m_proxy;
+
+    // True unless a constructor is told otherwise, so a wrapper disposes its proxy by default.
+    private readonly bool m_ownsProxy = true;
+
+    // Set when a wrapper that does not own its proxy is disposed.
+    private bool m_borrowEnded;
   }
   /// \endcond
 }
